Award updates for the arena get lost when the arena window is not up. If the server sends the first-blood and five-fight status while WinArena is closed, or while it is still opening for panel data, the values are thrown away and a player who then sees the window may see outdated award status. We want the window, when panel data next brings it up, to receive what it would have received had it been open: the latest award status and latest panel data, in arrival order. An award update alone must still not open the window.

The award handler casts the incoming message, asks UIManager for WinArena and calls refresh with firstBlood and fiveFight only when a window comes back. When none does, the handler ends and both values are gone. The comment above the lookup says as much: they are dropped and not shown later. Nothing in the class remembers them, and the header comment states that the class keeps no state of its own.

The panel handler treats the same situation differently. With no window it calls F_ShowWin and refreshes in the callback, so panel data survives a closed window. Only award data suffers, and it suffers in two situations. One is the plain case, where the window is closed when the award message comes in. The other is narrower: panel data has asked for the window, the callback has not run yet, and an award message lands in between. If the lookup still finds nothing at that moment, those values are lost too, although the window is about to appear.

Opening the window from the award handler, as the panel handler does, would be the shortest remedy, but it is the wrong one. An award update can arrive while the player is doing something else, and a window popping up for it would be a new and unwelcome effect. The award handler should keep its hands off a closed window and merely make sure the data is still there when the window comes up.

Order is the part that needs thought. I could keep the last award message in a field and always call refresh after F_Refresh. That goes wrong if the panel message itself carries award status, which I have to check: an award held for a while would then overwrite newer panel data. Always calling refresh first has the opposite fault for an award that arrives while the window is opening, since that one is newer than the panel. The safe rule is arrival order, because that is what an open window gets today.

So I hold both kinds of message in one small list, oldest first, and hand the whole list to the window in order. Each of the two handlers puts its message in the list, then looks for WinArena. If the window is there, the list is emptied into it at once. If it is not, the award handler stops, and the panel handler shows the window and empties the list in the callback. The order then follows from the list, with no flag saying whether an award came before or after the panel.

Take an award message with firstBlood 1 and fiveFight 0 that arrives while the window is closed, followed by panel data. Today the award handler finds no window and does nothing; the panel handler shows WinArena and the callback makes a single call, F_Refresh with the panel message. The values 1 and 0 never reach the window. With the list, the award is held, the panel is held behind it, and the callback calls refresh(1, 0) and then F_Refresh with the panel. Whatever the panel says about awards, if anything, still has the last word.

Now the other order: panel data arrives first, the window is still opening and not yet found, and then an award with 1 and 1 comes in. Today the callback again makes only the F_Refresh call. With the list, the callback runs with the panel in front and the award behind, so the window gets F_Refresh and then refresh(1, 1). The newer status is what stays on screen.

The list must not grow while the player ignores the arena. Both fields of an award travel in one message and go into one refresh call, so a later award makes an earlier one pointless, and the same is probably true of panel data, which F_Refresh takes whole. Holding a message therefore first drops any held message of the same type and then appends the new one at the end. That caps the list at two entries and moves the replaced kind to its proper place in the order. Two awards, 1 and 0 and then 1 and 1, leave only the second.

This has a small consequence for panel data. If two panel messages arrive before the window exists, today each callback applies its own message, so the window is refreshed twice. With the list, the first callback to get a WinArena applies only the newer panel, and the second finds nothing left. The end result should be the same, provided F_Refresh does not accumulate anything across calls; I expect it does not, but it is worth a look.

For a window that is already open and with nothing held, behaviour is the same as now. The message goes into the empty list and comes straight out again, giving exactly one F_Refresh or one refresh call. Each message is taken off the list before it is passed on, so a refresh that throws does not leave its own message behind to throw again next time. When the callback receives a window of another type, the as-cast yields null as before, but the messages now stay held for a later WinArena instead of vanishing.

Two assumptions about surrounding code deserve a check. The first is that a message object is not reused after its handler returns. The panel delegate already captures its message and reads it later, so this is probably safe, but an award may now be held much longer. The second is that a window returned by F_GetWindowByType is ready to be refreshed. Both handlers rely on that today; with the list, an award that finds the window before the callback has run would also deliver the waiting panel data at that moment.

BattleMgr creates one ArenaNetLogic in a field and calls F_InitEvent on it, so the held messages live as long as that instance. If the same instance serves another character after a relog, an old award could be replayed once, ahead of the new panel data. I leave that alone, since it hinges on how BattleMgr is torn down, but it should be looked into. The public surface does not change, so that caller needs nothing. The header comment, the summary on the panel handler and the notes in both handlers have to change, because they describe dropped awards and a captured message.

Tests should pin the sequence of calls on the window: award then panel while closed gives refresh before F_Refresh, and panel then award while opening gives the reverse. Two awards while closed must give a single refresh with the later values, and an award alone must never lead to F_ShowWin. A second panel message after delivery must not replay the old award, which shows that the list really is emptied. Finally, an open window with nothing held must see exactly one call per message.

@@ -2,10 +2,11 @@
  * Connects the arena screens to the server. F_InitEvent registers four response handlers with
  * MessagePool, and the three F_Req methods send requests with no fields set through SocketManager.
  * Each handler casts the incoming Message to its registered type and passes the fields to the
- * WinArena, WinArenaDone or MainUIView windows found through UIManager. The class keeps no state
- * of its own. Nothing is received until F_InitEvent has been called, because there is no
- * constructor that registers the handlers.
+ * WinArena, WinArenaDone or MainUIView windows found through UIManager. The only state kept is the
+ * short list of panel and award messages that WinArena has not been given yet. Nothing is received
+ * until F_InitEvent has been called, because there is no constructor that registers the handlers.
  */
+using System.Collections.Generic;
 using Core.Net.Sockets;
 using Core.Panel;
 using MU.Data.Net;
@@ -17,6 +18,12 @@
 {
     public class ArenaNetLogic
     {
+        /// <summary>
+        /// Panel and award messages that WinArena has not been given yet, oldest first. There is
+        /// at most one of each type, because F_HoldMsg replaces an older one.
+        /// </summary>
+        private List<Message> m_HeldMsgs = new List<Message>();
+
         /// <summary>
         /// 初始化消息事件响应
         /// </summary>
@@ -35,28 +42,31 @@
         /// <summary>
         /// Updates the arena window whether it is open or not. An open WinArena is refreshed at
         /// once. Otherwise the window is shown and refreshed in the callback once it exists, so the
-        /// panel data still reaches it.
+        /// panel data still reaches it. Award data that came in while the window was missing is
+        /// handed over along with it, in the order of arrival.
         /// </summary>
         private void MyResArenaPanelMessage(Message pInfo)
         {
             // This is a direct cast, so a message of another type throws InvalidCastException
             // instead of giving null.
             ResFightImagePanelMessage msg = (ResFightImagePanelMessage)pInfo;
+            F_HoldMsg(msg);
             WinArena win = UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinArena) as WinArena;
             if (win != null)
             {
-                win.F_Refresh(msg);
+                F_GiveHeldMsgs(win);
             }
             else
             {
-                // The delegate captures msg, so the same panel data is applied to the window that
-                // UIManager hands back; the as-cast skips a window of another type.
+                // The delegate hands over whatever is held by the time the window exists, so an
+                // award message that arrives during opening is applied after the panel data. The
+                // as-cast skips a window of another type, and the messages then stay held.
                 UIManager.GetInstance().F_ShowWin(EM_WinType.WinArena, true, delegate(Core.Panel.BaseWindow baseWin) 
                 {
                     WinArena winArena = baseWin as WinArena;
                     if (winArena != null)
                     {
-                        winArena.F_Refresh(msg);
+                        F_GiveHeldMsgs(winArena);
                     }
                 }, true, false, false);
             }
@@ -80,12 +90,55 @@
         private void MyResArenaAwardsMessage(Message pInfo)
         {
             ResFightImageAwardsMessage msg = (ResFightImageAwardsMessage)pInfo;
-            // Unlike the panel handler, this one only updates a WinArena that is already open; if
-            // the window is closed, firstBlood and fiveFight are dropped and not shown later.
+            // Unlike the panel handler, this one never opens WinArena. If the window is closed,
+            // firstBlood and fiveFight stay held until panel data brings the window up.
+            F_HoldMsg(msg);
             WinArena win = UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinArena) as WinArena;
             if (win != null)
             {
-                win.refresh(msg.firstBlood, msg.fiveFight);
+                F_GiveHeldMsgs(win);
+            }
+        }
+
+        /// <summary>
+        /// Puts a message at the end of the held list. An older message of the same type is
+        /// removed first, since the new one replaces everything it had to say.
+        /// </summary>
+        private void F_HoldMsg(Message pMsg)
+        {
+            for (int i = m_HeldMsgs.Count - 1; i >= 0; i--)
+            {
+                if (m_HeldMsgs[i].GetType() == pMsg.GetType())
+                {
+                    m_HeldMsgs.RemoveAt(i);
+                }
+            }
+            m_HeldMsgs.Add(pMsg);
+        }
+
+        /// <summary>
+        /// Passes the held messages to the arena window, oldest first, and empties the list.
+        /// </summary>
+        private void F_GiveHeldMsgs(WinArena pWin)
+        {
+            while (m_HeldMsgs.Count > 0)
+            {
+                // Taken off the list before use, so no message is ever applied twice.
+                Message held = m_HeldMsgs[0];
+                m_HeldMsgs.RemoveAt(0);
+
+                ResFightImagePanelMessage panelMsg = held as ResFightImagePanelMessage;
+                if (panelMsg != null)
+                {
+                    pWin.F_Refresh(panelMsg);
+                    continue;
+                }
+
+                ResFightImageAwardsMessage awardsMsg = held as ResFightImageAwardsMessage;
+                if (awardsMsg != null)
+                {
+                    pWin.refresh(awardsMsg.firstBlood, awardsMsg.fiveFight);
+                }
             }
         }
 
